In the job category field maps, each of the ten column mappings repeats the same conversion of the entity property to its metadata type. The part that matters, which column goes with which property, is buried in the middle of each long line, and a new column means copying that conversion once more. Please remove the repetition so that each mapping states only the column and its property, and the conversion rule is written in one place. The resulting maps must stay exactly the same: same table, qualifier, column names, properties and order.

am_LoadFieldMaps sets ap_PrimaryTable, creates an AB_DataMapsDictionary and then calls am_AddDataMap ten times. Each call passes a column name literal and a static property of JA_JobCategoryEntity, and each one ends in as AB_IPropertyMetadata. Only the column name and the property differ from call to call. The conversion is the same rule written ten times, and it makes the lines long enough that a mismatch between name and property is easy to overlook.

The repetition also carries a small risk. The as operator yields null when the object does not implement the interface, so how a property becomes metadata is a real decision, not just syntax. If that decision ever changes, ten lines have to change together, and a missed line would still compile. I want the rule to live in one place and the mapping lines to read as a plain list of column and property.

The smallest step that achieves this is a private static method, am_MapColumn, which takes the dictionary, the column name and the property, does the conversion and calls am_AddDataMap. It needs no instance state, so it works whenever am_LoadFieldMaps runs, even if the base class happens to call that override during construction. A private method also leaves the public surface of the class alone.

I considered a static table of name and property pairs with a loop over it. That would read the entity's static properties when this class is initialised instead of when am_LoadFieldMaps is called, and I do not want to shift initialisation order for a tidy-up. I also considered deriving the column name from the property, but the literals are database column names. Tying them to C# identifiers would let a rename in the entity silently change the mapping, so the strings stay as they are.

The type of the property parameter needs some thought. Declaring it as AB_IPropertyMetadata would be stricter, but it only compiles if every entity property is declared with a type that converts implicitly, and the existing as conversions suggest that this is probably not guaranteed. With object, every property is accepted and the same runtime conversion applies. The cost is that the compiler no longer rejects an argument whose declared type could never be metadata. For a private method whose only callers are these ten lines, I accept that and state it in the parameter's documentation.

Two examples show that the result is the same. Today the Category line evaluates JA_JobCategoryEntity.CategoryProperty as AB_IPropertyMetadata and hands "Category" and that reference to am_AddDataMap. With the method, the property arrives as object, the same conversion gives the same reference, and am_AddDataMap receives the same two arguments. If DeletedUserProperty did not implement the interface, am_AddDataMap would receive "DeletedUser" and null today, and it would receive exactly that afterwards. I deliberately add no check for this case, because a new exception would be a change in behaviour and not a simplification.

The calls keep their order, from JobCategoryId to DeletedUser, in case the dictionary or something that consumes it depends on insertion order. The assignment of ap_PrimaryTable and the construction of the dictionary with the table name and qualifier stay ahead of the first mapping. The comment above the calls currently says that each call pairs a name with the property's metadata. It should now say that the property is passed and that am_MapColumn converts it, and the header comment should mention that route too.

A test should call am_LoadFieldMaps with a qualifier and pin down that there are ten entries, each tied to the expected entity property, and that ap_PrimaryTable is "JA_JobCategory" afterwards. How the dictionary forms its keys from the table name and qualifier is decided in AB_DataMapsDictionary, so the expected keys should be taken from the present behaviour before the refactoring. Such a test should pass unchanged on both sides of it.

@@ -1,6 +1,7 @@
 /*
  * Tells the framework which database table and columns store a job category. am_LoadFieldMaps sets
- * ap_PrimaryTable and pairs each column name with the entity property it fills.
+ * ap_PrimaryTable and pairs each column name with the entity property it fills; every pair goes
+ * through am_MapColumn, the one place that converts a property to its metadata.
  * am_LoadRelationshipMaps builds its dictionary from that same ap_PrimaryTable. In this class the
  * table name is assigned only inside am_LoadFieldMaps, so the relationship map reads whatever
  * value that call left behind.
@@ -44,25 +45,40 @@
         #endregion
 
         #region Field maps
+        /// <summary>
+        /// Adds one column to the field maps. The conversion from entity property to metadata is
+        /// written only here, so a mapping line states just the column and its property.
+        /// </summary>
+        /// <param name="dataMaps">Builder that receives the entry.</param>
+        /// <param name="columnName">Name of the database column.</param>
+        /// <param name="entityProperty">
+        /// Entity property that the column fills. Any type is accepted; a value that is not
+        /// AB_IPropertyMetadata is passed on as null.
+        /// </param>
+        private static void am_MapColumn(AB_DataMapsDictionary dataMaps, string columnName, object entityProperty)
+        {
+            dataMaps.am_AddDataMap(columnName, entityProperty as AB_IPropertyMetadata);
+        }
+
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string qualifier)
         {
             // Assigned before the dictionary is created because the AB_DataMapsDictionary
             // constructor takes the table name.
             ap_PrimaryTable = JA_JobCategoryTableName;
             AB_DataMapsDictionary _DataMaps = new AB_DataMapsDictionary(ap_PrimaryTable, qualifier);
-            // Each call pairs a column name string with the matching entity property's metadata;
-            // ten columns are mapped, covering the key, the two text fields, the audit fields and
-            // the soft-delete fields.
-            _DataMaps.am_AddDataMap("JobCategoryId", JA_JobCategoryEntity.JobCategoryIdProperty as AB_IPropertyMetadata);
-            _DataMaps.am_AddDataMap("Category", JA_JobCategoryEntity.CategoryProperty as AB_IPropertyMetadata);
-            _DataMaps.am_AddDataMap("Description", JA_JobCategoryEntity.DescriptionProperty as AB_IPropertyMetadata);
-            _DataMaps.am_AddDataMap("CreateDateTime", JA_JobCategoryEntity.CreateDateTimeProperty as AB_IPropertyMetadata);
-            _DataMaps.am_AddDataMap("CreateUser", JA_JobCategoryEntity.CreateUserProperty as AB_IPropertyMetadata);
-            _DataMaps.am_AddDataMap("LastChangeDateTime", JA_JobCategoryEntity.LastChangeDateTimeProperty as AB_IPropertyMetadata);
-            _DataMaps.am_AddDataMap("LastChangeUser", JA_JobCategoryEntity.LastChangeUserProperty as AB_IPropertyMetadata);
-            _DataMaps.am_AddDataMap("IsDeleted", JA_JobCategoryEntity.IsDeletedProperty as AB_IPropertyMetadata);
-            _DataMaps.am_AddDataMap("DeletedDateTime", JA_JobCategoryEntity.DeletedDateTimeProperty as AB_IPropertyMetadata);
-            _DataMaps.am_AddDataMap("DeletedUser", JA_JobCategoryEntity.DeletedUserProperty as AB_IPropertyMetadata);
+            // Each call pairs a column name string with the matching entity property, which
+            // am_MapColumn converts to metadata; ten columns are mapped, covering the key, the two
+            // text fields, the audit fields and the soft-delete fields.
+            am_MapColumn(_DataMaps, "JobCategoryId", JA_JobCategoryEntity.JobCategoryIdProperty);
+            am_MapColumn(_DataMaps, "Category", JA_JobCategoryEntity.CategoryProperty);
+            am_MapColumn(_DataMaps, "Description", JA_JobCategoryEntity.DescriptionProperty);
+            am_MapColumn(_DataMaps, "CreateDateTime", JA_JobCategoryEntity.CreateDateTimeProperty);
+            am_MapColumn(_DataMaps, "CreateUser", JA_JobCategoryEntity.CreateUserProperty);
+            am_MapColumn(_DataMaps, "LastChangeDateTime", JA_JobCategoryEntity.LastChangeDateTimeProperty);
+            am_MapColumn(_DataMaps, "LastChangeUser", JA_JobCategoryEntity.LastChangeUserProperty);
+            am_MapColumn(_DataMaps, "IsDeleted", JA_JobCategoryEntity.IsDeletedProperty);
+            am_MapColumn(_DataMaps, "DeletedDateTime", JA_JobCategoryEntity.DeletedDateTimeProperty);
+            am_MapColumn(_DataMaps, "DeletedUser", JA_JobCategoryEntity.DeletedUserProperty);
             
             // Converts the builder into the plain dictionary that the override must return.
             return _DataMaps.am_ToDictionary();
